Material tests can only draw the test square with one fixed set of texture coordinates, running from 0 to 4 on both axes. Tests that need other UVs, such as negative, offset or non-uniform ones for texture transforms, cannot be written. Element helpers should accept caller-chosen UVs while the current default stays.

The Drawn helper builds an element JSON string with one mesh per material id. Every mesh gets the shared Square geometry, whose four points run from [0,0,0] to [0,1,0]. The 'uvs' entry is written inline as [[0,0],[4,0],[4,4],[0,4]]. Because those coordinates are baked into the string, a test that wants to see how the exporter handles other UVs has to write its own element JSON by hand. That means repeating the mesh layout and the Square constant. Material tests already check the transformed uvs0.buf values against these inputs, so varying the inputs is the obvious next kind of case.

I want an overload of Drawn that takes the UV array as a JSON string, since everything else in this helper is passed around as JSON fragments. The existing Drawn(int, string, params int[]) will delegate to it with a new SquareUvs constant that holds exactly the current coordinates. I am not adding an optional parameter, because the trailing params int[] rules that out. I am also not giving the UV overload a new name, because keeping Drawn lets call sites read the same way. Overload resolution is unambiguous. Drawn(5, "Wall", 1, 2) can only bind to the int-params form, and Drawn(5, "Wall", "[[0,0],[1,0],[1,1],[0,1]]", 1) can only bind to the string form.

Existing output must not change at all. Today Drawn(5, "Wall", 1) produces a mesh fragment of the form {'material': 1, 'uvs': [[0,0],[4,0],[4,4],[0,4]], 'points': ...}. With the new code, the string form splices in ", 'uvs': " + uvs + ", " + Square. With uvs equal to SquareUvs this gives the same characters, so every current test keeps building the same model.

The UV string is not validated, so a caller must give four pairs, one per Square point. A test using this could draw the square with [[0,0],[1,0],[1,1],[0,1]] and check the resulting uvs0.buf against the material's scale and offset. The summary comment on Drawn is updated so it no longer implies the UVs are fixed.

@@ -41,6 +41,11 @@
 
         public const string Square = "'points': [[0,0,0],[1,0,0],[1,1,0],[0,1,0]], 'normals': [[0,0,1]], 'distribution': 'OnePerFace', 'facets': [[0,1,2],[0,2,3]]";
 
+        /// <summary>
+        /// The uvs Drawn gives the square's four corners unless told otherwise.
+        /// </summary>
+        public const string SquareUvs = "[[0,0],[4,0],[4,4],[0,4]]";
+
         public static string Model(string elements, string extra = "", string view = "{'name': 'v', 'perspective': false}") =>
             "{'view': " + view + ", " + extra + " 'elements': [" + elements + "]}";
 
@@ -59,10 +64,15 @@
             Asset("UnifiedBitmapSchema", new[] { P("unifiedbitmap_Bitmap", "String", $"'{file}'") }.Concat(properties).ToArray());
 
         /// <summary>
-        /// An element drawing the square with each of the materials.
+        /// An element drawing the square with each of the materials, its corners mapped to SquareUvs.
         /// </summary>
-        public static string Drawn(int id, string name, params int[] materials) =>
-            $"{{'id': {id}, 'name': '{name}', 'meshes': [{string.Join(", ", materials.Select(m => "{'material': " + m + ", 'uvs': [[0,0],[4,0],[4,4],[0,4]], " + Square + "}"))}]}}";
+        public static string Drawn(int id, string name, params int[] materials) => Drawn(id, name, SquareUvs, materials);
+
+        /// <summary>
+        /// An element drawing the square with each of the materials, its four corners mapped to the given uvs.
+        /// </summary>
+        public static string Drawn(int id, string name, string uvs, params int[] materials) =>
+            $"{{'id': {id}, 'name': '{name}', 'meshes': [{string.Join(", ", materials.Select(m => "{'material': " + m + ", 'uvs': " + uvs + ", " + Square + "}"))}]}}";
 
         /// <summary>
         /// The arrays agree to four decimals.
